GetAlias gives up whenever a query writes the alias with the AS keyword. For "SELECT * FROM LOOP AS L_1 WHERE X" it returns an empty string, while the same query without AS returns "L_1". Generated and hand-written definition SQL both commonly use "table AS alias", so callers silently lose the alias prefix and build unqualified column references. The lookup should accept an optional AS (in any letter case) between the table name and its alias. Every statement that works today must give the same result as before.

GetAlias first normalises the statement. It upper-cases it, turns carriage returns, tabs and newlines into spaces, and collapses runs of spaces. It then looks for " FROM " or " JOIN " followed by the table name. From the end of that key it finds indexEnd, the next space. It also finds indexSuffix, the first underscore at or after the key's end, and secondEndIndex, the space that follows that underscore. An alias is accepted only when secondEndIndex is the very next space after indexEnd. That means the single word straight after the table name must be the one holding the underscore.

That rule is what defeats AS. In "SELECT * FROM LOOP AS L_1 WHERE X", indexEnd is the space after LOOP. The underscore found is the one in L_1, and secondEndIndex is the space after L_1. But the next space after indexEnd + 1 is the space after AS, so the equality fails and the method returns "". The cause is simply that the code assumes the alias is the first word after the table, and AS puts a word in between.

I don't want to loosen the equality check or let the match run over any number of words. That check is what stops "FROM LOOP L WHERE L.LOOP_ID" from picking up a column name as the alias, and the comment above it says so. The narrowest fix is to treat AS as transparent. Once indexEnd is known, if the text at indexEnd reads " AS ", I move indexEnd forward to the space after the keyword. The existing check then compares against the word after AS, exactly as it compares against the word after the table name today. I put this in a small private static helper next to GetAlias. The helper takes the normalised statement and indexEnd and returns either the adjusted index or the same one.

The helper has to demand the trailing space. Otherwise an alias such as ASSET_1 would be mistaken for the keyword. Because the statement is already upper-cased and whitespace is already collapsed, " AS " is the only form I need to test. Lower-case "as", or AS split across a line break, has become exactly that by this point. I also guard the length before taking a substring, so an AS at the very end of the statement with nothing after it does not throw. The surrounding catch would swallow such an exception anyway, but it shouldn't have to. In that case nothing is skipped and the result stays "".

I deliberately keep indexSuffix searching from index, not from the adjusted indexEnd. Moving the start would change results for statements that work today. With a table name that is only a prefix of the real one, the underscore inside the real table name currently decides the outcome. Starting the search later would let it skip past that underscore. AS has no underscore, so searching from index still lands on the alias's underscore when AS is present. Substring still starts at indexEnd and is trimmed, so with AS skipped it yields the alias alone.

Some values. "SELECT * FROM LOOP AS L_1 WHERE X" with table " LOOP " and withDotAtTheEnd true now gives "L_1." instead of "". "SELECT * FROM LOOP L_1 WHERE X" gives "L_1" before and after, because the helper finds no " AS " at indexEnd and returns it unchanged. "FROM LOOP ASSET_1 WHERE X" still gives "ASSET_1". "FROM LOOP AS L WHERE L.LOOP_ID = 1" still gives "". After the skip, the next space after the adjusted indexEnd is the one after L, while secondEndIndex is the space after LOOP_ID, so the two don't match.

Only one comment becomes wrong: the one above the equality check. It says the alias must be the first word after the table name, so it has to mention the optional AS and carry an AS example. I am also adding an XML summary on GetAlias, which has none today. It describes what the method returns, including the AS form and the upper-cased, possibly dotted result, so callers don't have to read the parsing to learn that. The public signature, the FROM-before-JOIN preference and the silent catch stay as they are.

Tests should pin the AS case with and without the dot. They should cover lower-case "as" and AS separated from the table by a newline or tab, and check that an alias that merely starts with AS is still returned whole. They should also re-check that "FROM LOOP AS L WHERE L.LOOP_ID" and a trailing "FROM LOOP AS" both still give an empty string. The existing expectations for COMPONENT, LOOP and MODEL should keep passing untouched.

@@ -29,6 +29,15 @@
             return sql;
         }
 
+        /// <summary>
+        /// Gets the alias given to a table in a FROM or JOIN clause of the statement.
+        /// The alias may follow the table name directly ("FROM LOOP L_1") or after an
+        /// AS keyword in any letter case ("FROM LOOP AS L_1").
+        /// </summary>
+        /// <param name="sql">The SQL statement to search.</param>
+        /// <param name="tableName">The table name whose alias is wanted.</param>
+        /// <param name="withDotAtTheEnd">if set to <c>true</c> a dot is appended to the alias.</param>
+        /// <returns>The upper-cased alias, or an empty string when none is found.</returns>
         public string GetAlias(string sql, string tableName, bool withDotAtTheEnd)
         {
             string alias = "";
@@ -63,15 +72,20 @@
                         var indexEnd = sql.IndexOf(' ', index);
                         if (indexEnd > 0)
                         {
+                            // An optional AS between the table name and the alias is stepped over,
+                            // so indexEnd points at the space right before the alias either way.
+                            indexEnd = SkipAsKeyword(sql, indexEnd);
                             var indexSuffix = sql.IndexOf('_', index);
                             if (indexSuffix > 0)
                             {
                                 var secondEndIndex = sql.IndexOf(' ', indexSuffix);
-                                // Alias is taken only when the first word after the table name
-                                // holds the underscore, which is why the next space after indexEnd
-                                // must be the one after it. "SELECT * FROM LOOP L_1 WHERE X" gives
-                                // "L_1". "FROM LOOP L WHERE L.LOOP_ID" gives "" because the
-                                // underscore is in a later word.
+                                // Alias is taken only when the first word after the table name (or
+                                // after its AS keyword) holds the underscore, which is why the next
+                                // space after indexEnd must be the one after it.
+                                // "SELECT * FROM LOOP L_1 WHERE X" and
+                                // "SELECT * FROM LOOP AS L_1 WHERE X" both give "L_1".
+                                // "FROM LOOP L WHERE L.LOOP_ID" gives "" because the underscore is
+                                // in a later word.
                                 if (secondEndIndex > 0 && secondEndIndex > indexEnd && secondEndIndex == sql.IndexOf(' ', indexEnd + 1))
                                 {
                                     alias = sql.Substring(indexEnd, secondEndIndex - indexEnd);
@@ -95,5 +109,23 @@
 
             return alias;
         }
+
+        /// <summary>
+        /// Steps over an AS keyword that directly follows the table name.
+        /// </summary>
+        /// <param name="sql">The upper-cased statement with single spaces only.</param>
+        /// <param name="indexEnd">Index of the space right after the table name.</param>
+        /// <returns>Index of the space after AS when the keyword is there; otherwise indexEnd.</returns>
+        private static int SkipAsKeyword(string sql, int indexEnd)
+        {
+            const string asKeyword = " AS ";
+            // The trailing space keeps aliases such as ASSET_1 from being taken for the keyword.
+            if (indexEnd + asKeyword.Length <= sql.Length && sql.Substring(indexEnd, asKeyword.Length) == asKeyword)
+            {
+                return indexEnd + asKeyword.Length - 1;
+            }
+
+            return indexEnd;
+        }
     }
 }
